When the activity tree is sorted by name, two applications that show the same name are treated as equal, so nothing decides which comes first. This is common with file descriptions, where several programs or several installed copies carry the same text. Their relative position is then an accident of the sort, and rows that look alike may trade places.

Applications with matching names should have a definite order based on where they are located, whichever kind of name is chosen. Applications whose names differ must keep their present order, and sorting by anything other than name must not change.

Under Name ordering, CompareTo picks one string according to compareContext.AppNameType and returns the result of comparing it directly. FileDesc compares FileDescription, FilePath compares FileName, and every other kind compares Name. Whatever that single comparison yields is the final answer, so when the strings match the method returns 0 and says the two nodes are interchangeable. They are not: they stand for different applications, and the tree gives each its own row.

The weakness shows most with FileDesc, because a description is free text chosen by a vendor and nothing makes it unique. Two copies of one tool in different folders share it, and so do unrelated programs that both call themselves "Updater". With a 0 the outcome is left to whatever sorts the nodes. I have to check which sort that is, but the standard List.Sort does not promise to keep equal items in place, so a tie could well come out differently from one pass to the next.

What I want is a second key that means something to the user and is independent of the displayed name. The location of the application fits, and the class already has AppPath, which probably gives the app's path with the node's stored path as a fallback. I prefer it to FileName as the second key because FileName is already the primary key in the FilePath case, so repeating it there would settle nothing. If FileName turns out to be only the last part of a path, AppPath also separates copies in different folders under that kind of name.

Another option is to put the path into the FileDesc branch only, since that is where ties are most likely. But the default branch compares Name, which can coincide just as easily, and three branches with different tie rules would be harder to explain. So each branch stores its result, and one common step after the switch consults the location only when that result is 0. The name comparisons stay exactly as they are, including the culture-sensitive CompareTo and the exception when this node's FileDescription is null.

For the path I use string.Compare with StringComparison.OrdinalIgnoreCase. Windows paths are normally case-insensitive, and a path is an identifier rather than prose, so the user's language should not influence it. The static method also accepts null on either side and places null first, so a missing path does not turn a former tie into an exception. Both keys are consistent orderings on their own, so applying one after the other remains consistent: swapping the nodes flips the sign, and a node compared with itself still gives 0.

Take two nodes described as "Updater", at C:\Tools\A\updater.exe and C:\Tools\B\updater.exe. Today the FileDesc branch returns 0 in both directions. With the new step the first node gets a negative result against the second, and the second a positive one against the first. For "Alpha" against "Beta" the result is negative today and stays negative, because the path is never reached, even if Alpha's path would sort later.

One tie remains. If the names match and the paths match apart from case, the result is still 0. That could happen when two application ids share a path but differ in their Sid, which other parts of the program do read from the id. I leave that alone: the request is about location, and a security identifier would give an order no user could make sense of. I also need to check that no caller treats 0 as "same name" instead of merely sorting by it; probably none does.

A test should pin the two "Updater" nodes in both directions, under FileDesc and under a kind that reaches the default branch. It should also cover differing names whose paths would sort the opposite way, paths differing only in case, and a compare type other than Name, which must still go to the base comparison. The summary on CompareTo and the description at the top of the file both mention ordering by name alone, so both need to mention the path as well.

@@ -3,7 +3,8 @@
  * AppVM through the loader's client. The node watches that AppVM's property changes to refresh its
  * file description and icon, and it forwards the model's Updated flags to OnUpdated. OnRemoved
  * stops watching the AppVM. The node builds and matches app filters by its app id and orders
- * itself against other app nodes by the chosen kind of name.
+ * itself against other app nodes by the chosen kind of name, and by path when those names
+ * compare as equal.
  */
 using System;
 using System.ComponentModel;
@@ -221,9 +222,10 @@
         }
 
         /// <summary>
-        /// Two app nodes under Name ordering are compared by the selected name kind. Any other
-        /// case goes to the base comparison. The comparison is culture-sensitive, and a null
-        /// FileDescription on this node throws.
+        /// Two app nodes under Name ordering are compared by the selected name kind, and by their
+        /// location when the names compare as equal. Any other case goes to the base comparison.
+        /// The name comparison is culture-sensitive, and a null FileDescription on this node
+        /// throws.
         /// </summary>
         protected override int CompareTo(NLNodeVM otherNode, NLNodeCompareContext compareContext)
         {
@@ -231,23 +233,47 @@
 
             if(compareContext.CompareType == NLNodeCompareType.Name && appNode != null)
             {
+                int result;
+
                 switch(compareContext.AppNameType)
                 {
                     case AppNameType.FileDesc:
-                        return this.FileDescription.CompareTo(appNode.FileDescription);
+                        result = this.FileDescription.CompareTo(appNode.FileDescription);
+                        break;
 
                     // Paths are compared through FileName, so nodes without a resolved app sort by
                     // their stored path.
                     case AppNameType.FilePath:
-                        return FileName.CompareTo(appNode.FileName);
+                        result = FileName.CompareTo(appNode.FileName);
+                        break;
+
                     // Other name kinds compare Name, which is chosen by Loader.AppNameType rather
                     // than by the context.
                     default:
-                        return Name.CompareTo(appNode.Name);
+                        result = Name.CompareTo(appNode.Name);
+                        break;
                 }
+
+                // Different apps can share a name; the location gives them a definite order.
+                if(result == 0)
+                    result = CompareLocation(appNode);
+
+                return result;
             }
 
             return base.CompareTo(otherNode, compareContext);
+        }
+
+        /// <summary>
+        /// Orders app nodes whose names compare as equal by AppPath. Paths are identifiers, so the
+        /// comparison ignores case and does not depend on the culture; a missing path sorts first.
+        /// </summary>
+        private int CompareLocation(NLAppNodeVM otherNode)
+        {
+            return string.Compare(
+                this.AppPath,
+                otherNode.AppPath,
+                StringComparison.OrdinalIgnoreCase);
         }
     }
 }
